Converting a position with scale factors enlarges or shrinks the box but leaves its origin where it was. When a whole window layout is scaled, neighbouring boxes then overlap or drift apart. Callers should be able to ask for the origin to be scaled with the size, for positions with and without lock status. Anyone who does not ask must get today's result.

Both scaled conversions copy Left and Top straight into X and Y and apply the two factors only to width and height. That suits a single element that should grow in place, and the comment in the locked variant says it is intended. It does not suit a group of elements sharing one coordinate space, because the distances between their origins stay the same while their sizes change.

Two boxes side by side show it. Take one with Left 0 and width 100, and another with Left 100 and width 100, with a horizontal factor of 2. Today the first covers 0 to 200 and the second keeps X 100 and covers 100 to 300, so they overlap by 100. With the origin scaled, the second gets X 200 and covers 200 to 400, and the two still touch. With a factor of 0.5 today's results are 0 to 50 and 100 to 150, which leaves a gap of 50; scaling the origin puts the second at 50 to 100 and closes it.

I add an optional scaleOrigin parameter, false by default, to both scaled methods. Scaling the origin unconditionally would be shorter, but the window converters already call the locked variant with a position and two scales, and their output would move. They may also place the groups by some other means, which would have to be checked before any of them opts in. A separate pair of methods would repeat the same copying code for the sake of two assignments. Leaving callers to multiply X and Y on the returned object would work too, but each would have to remember to pair the horizontal factor with X and the vertical one with Y, and that pairing belongs beside the width and height lines.

X and Y are still assigned from Left and Top first, and the multiplied values overwrite them only when the flag is set, so the default path does exactly what it does now. A factor of 1 gives the same position either way, and an origin at 0,0 stays there whatever the factors are. The scaling is relative to the zero point of the coordinates, so a negative Left moves further out with a factor above 1. Width already takes a product with a double, and X and Y are probably of the same type; that is the one thing to confirm when building. The parameter names say offset although they act as factors, so I describe them as factors in the summaries and leave the names alone, since a caller could be using them as named arguments.

The comment about the box at 10,10 and the opening description both state that the origin never moves, so both need the exception spelled out. Tests should pin the default first: the 10,10 box with width 100 and factor 2 keeps X 10 and becomes 200 wide. With the flag set it gets X 20 and the same width. Using different horizontal and vertical factors would catch a swapped pair, and the locked variant should still carry its lock flag in both modes.

@@ -2,8 +2,8 @@
  * Extension methods turn source positions into graphics position objects, taking X and Y from Left
  * and Top and width and height from the position's own getters. Only the variants that take a
  * position with lock status copy the lock flag. The scaled variants multiply width and height and
- * leave X and Y as they are. Two lookups map small integer codes to fixed output values, with a
- * fallback for anything out of range.
+ * leave X and Y as they are, unless the caller asks for the origin to be scaled too. Two lookups
+ * map small integer codes to fixed output values, with a fallback for anything out of range.
  */
 using System;
 using Torvoto.Annotations;
@@ -28,7 +28,11 @@
             return result;
         }
 
-        public static FenviDor.GraphicsDesign.GraphicsPositionDto ToScaledLockedGraphicsPosition([NotNull] this PositionWithLockStatus position, double horizontalOffSet, double verticalOffset)
+        /// <summary>
+        /// Multiplies width and height by the given factors and copies the lock flag. X and Y are
+        /// multiplied by the same factors only when <paramref name="scaleOrigin"/> is true.
+        /// </summary>
+        public static FenviDor.GraphicsDesign.GraphicsPositionDto ToScaledLockedGraphicsPosition([NotNull] this PositionWithLockStatus position, double horizontalOffSet, double verticalOffset, bool scaleOrigin = false)
         {
             if (position == null)
             {
@@ -37,8 +41,14 @@
             var result = FenviDor.GraphicsDesign.GraphicsPositionDto.Default();
             result.X = position.Left;
             result.Y = position.Top;
-            // Only the size is multiplied and the origin stays put, so a box at 10,10 with width
-            // 100 and a factor of 2 keeps X 10 and becomes 200 wide.
+            // By default only the size is multiplied and the origin stays put, so a box at 10,10
+            // with width 100 and a factor of 2 keeps X 10 and becomes 200 wide. With scaleOrigin
+            // the same box moves to X 20, which keeps neighbouring boxes aligned.
+            if (scaleOrigin)
+            {
+                result.X = position.Left*horizontalOffSet;
+                result.Y = position.Top*verticalOffset;
+            }
             result.Width = position.GetWidth()*horizontalOffSet;
             result.Height = position.GetHeight()*verticalOffset;
             result.IsLocked = position.LockStatus;
@@ -60,7 +70,11 @@
             return result;
         }
 
-        public static FenviDor.GraphicsDesign.GraphicsPositionDto ToScaledGraphicsPosition([NotNull] this Position position, double horizontalOffSet, double verticalOffset)
+        /// <summary>
+        /// Multiplies width and height by the given factors. X and Y are multiplied by the same
+        /// factors only when <paramref name="scaleOrigin"/> is true.
+        /// </summary>
+        public static FenviDor.GraphicsDesign.GraphicsPositionDto ToScaledGraphicsPosition([NotNull] this Position position, double horizontalOffSet, double verticalOffset, bool scaleOrigin = false)
         {
             if (position == null)
             {
@@ -69,6 +83,11 @@
             var result = FenviDor.GraphicsDesign.GraphicsPositionDto.Default();
             result.X = position.Left;
             result.Y = position.Top;
+            if (scaleOrigin)
+            {
+                result.X = position.Left * horizontalOffSet;
+                result.Y = position.Top * verticalOffset;
+            }
             result.Width = position.GetWidth() * horizontalOffSet;
             result.Height = position.GetHeight() * verticalOffset;
             return result;
